The minimum header timeout depends on the LIN version, but the generator constants only offer separate per-version values, so every caller has to pick the right one itself. Let callers obtain the minimum for a given LIN version, with unknown versions clearly rejected.

The header timeout minimum exists today only as plain integers, one per protocol version. MAX_HEADER_TIMEROUT_LIN_2_x is 47, and its comment says it is the minimum in bit times used by LIN 2.x. The link between a version and its limit lives only in that comment and in the constant's name. Any code holding a version string has to repeat the choice, and nothing stops it from picking the wrong limit or from letting an unexpected version slip into an else branch.

I want the mapping to sit right beside the numbers it selects, as a static method on Constants that takes the version string. The version names already exist in IntermediateConstants, so I switch on those rather than introduce an enum, which would force callers to convert. A dictionary would also work, but for two entries a switch is shorter and leaves no mutable table behind. The existing constants keep their names and values, odd spelling included, because other generator code probably refers to them directly.

The case that needs a decision is a version that is neither of the two. Falling back to one of the limits would hide a configuration mistake behind a plausible number, so I throw an ArgumentException that carries the offending text. A null string matches no case and ends up in the same branch, which is reasonable here. The exception type needs the System namespace, so the file gets that import. The match is exact, so a differently cased version string is rejected too.

For example, with IntermediateConstants.LIN_2_x in hand, a caller today must know to read MAX_HEADER_TIMEROUT_LIN_2_x to reach 47; afterwards GetMinHeaderTimeout returns 47 for that input. Passing "LIN_3_0" has no defined answer today and will throw with "Unknown Lin set version: LIN_3_0" in the message. A test should pin down both known versions against their constants, plus the exception for an unknown string and for null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elmerex.Generator.LinCommon.MapName
 {
     /// <summary>
@@ -104,6 +106,24 @@
         public const int MAX_HEADER_TIMEROUT_LIN_2_x = 47;
 
         /// <summary>
+        /// Gets the Lin Max Header Timeout Min value in Bittimes for the given Lin set version.
+        /// </summary>
+        /// <param name="linVersion">LIN_1_3 or LIN_2_x of IntermediateConstants</param>
+        /// <returns>Min value in Bittimes</returns>
+        public static int GetMinHeaderTimeout(string linVersion)
+        {
+            switch (linVersion)
+            {
+                case IntermediateConstants.LIN_1_3:
+                    return MAX_HEADER_TIMEROUT_LIN_1_3;
+                case IntermediateConstants.LIN_2_x:
+                    return MAX_HEADER_TIMEROUT_LIN_2_x;
+                default:
+                    throw new ArgumentException("Unknown Lin set version: " + linVersion, "linVersion");
+            }
+        }
+
+        /// <summary>
         /// Device U2B6X holding 7025
         /// </summary>
         public const string U2BX_DEVICE = "7025";
